Moving a term to a new server parent mishandles its additional parents in two cases. Removing the server parent fails with a null reference when the first additional parent has since been deleted from the term store. The term should go to the next additional parent that still exists, or to the term set if none does, and the dead entries passed over should disappear. When a root term gets a parent, its additional-parent list is emptied, but those parents still list it as a child. Both sides must agree, otherwise the term keeps showing up under parents it no longer has.

Two places give a term a new server parent, and both have to deal with the additional parents kept in the "parent" custom properties. Each gets one part wrong. In removeParentGUID, the branch for the real server parent takes parents[0], looks it up in the term store and uses the result straight away. In addParentGUID, the root branch moves the term and then calls clearValues on the term's own "parent" list, and nothing else.

The first fault is a crash. GetTerm gives null for an id that is no longer in the store, and the next statement reads p.Name for the debug line. Take a term under server parent S with additional parents D and A, where D has been deleted. Today parents.Length is 2, so the term-set branch is skipped, p is null, and the call throws before t.Move runs. The term stays under S, and every further attempt ends the same way, because D is still first in the list. A perfectly usable parent A sits right behind it and is never tried.

The second fault is silent. A root term can still carry additional parents, probably because someone moved it to the top level with the standard term store tools, which know nothing about these properties. Say such a term T lists A and B, and A and B each list T under "children". Adding parent C moves T below C and empties T's list, but A and B go on naming T. The tree page reads getChildGUIDs to build its nodes, so T probably still appears below A and B, although T itself says it has no additional parents. If C is one of the listed parents, C ends up with T both as a server child and as an additional one.

For the crash, I want a small helper that walks the additional parents in order, returns the GUID of the first one that resolves, and removes each dead entry it passes. With D and A as above, D leaves the list, A comes back, and the term moves below A. With only D, the helper returns null and the term goes to the term set, exactly as it does for an empty list. A null check around the present lookup alone would avoid the exception, but it would either leave the term where it is or send it to the term set while A is still available.

The helper returns the stored GUID and not the Term. The list entry has to be removed by the text it was stored under, which is what the present code does with parents[0], and I would rather not rely on p.Id always printing the same text. The price is a second lookup of the promoted parent, which is acceptable for an interactive operation. The order also stays as it is: move first, then take the promoted parent out of both lists.

For the root case, I put the clean-up of both sides into one private method. It reads the additional parents, takes the term out of the "children" list of each one that still exists, and then calls clearValues as today. The reading has to come before the clearing, since afterwards nobody knows which parents to visit. A deleted parent has no list left to fix, so it is skipped there, otherwise this path would gain the very crash I am removing from the other one. Keeping the old additional parents after the move would be another possible policy, but the root branch deliberately empties the list, and I only make that complete.

Where the first additional parent exists, the result of removing the server parent does not change. Dead entries that stand behind the first living one stay in the list, because the walk stops there; they are handled when they come to the front.

Tests should pin down a deleted first parent followed by a living one, checking the new server parent and that neither list keeps a leftover entry. They should also cover a list holding only deleted parents, which must end at the term set with an empty list. For the root case, a term with two additional parents gets a third as its server parent, and containsChildGUID must then be false on both old ones. A variant where the new parent was already listed, and one where a listed parent is deleted, complete the picture.

@@ -279,6 +279,23 @@
         }
 
 
+        /// <summary>
+        /// Empties the list of additional parents and takes the term out of the child list of each
+        /// of them. Parents deleted from the store have no child list left to update.
+        /// </summary>
+        private static void clearParents(Term t)
+        {
+            foreach (string guid in getParentGUIDs(t))
+            {
+                Term p = t.TermStore.GetTerm(new System.Guid(guid));
+                if (p != null)
+                {
+                    removeValue(p, t.Id.ToString(), "children");
+                }
+            }
+            clearValues(t, "parent");
+        }
+
         /// <summary>Add an additional parent to this term</summary>
         /// <param name="parent">the GUID of the new parent</param>
         public static void addParentGUID(Term t, String parent)
@@ -294,12 +311,12 @@
         {
             Logger.debug("addParent " + t.Name + "/" + parentTerm.Name);
             // A root term has no server parent, so the new parent becomes the real parent and the
-            // extra parent list is cleared.
+            // extra parent list is cleared, together with the child entries of those parents.
             if (t.IsRoot)
             {
                 Logger.debug("..term was root. parent is now SP parent");
                 t.Move(parentTerm);
-                clearValues(t, "parent");
+                clearParents(t);
             }
             else if (t.Parent.Id.ToString().Equals(parentTerm.Id.ToString()))
             {
@@ -317,6 +334,24 @@
             Logger.debug("done!");
         }
 
+        /// <summary>
+        /// Gets the GUID of the first additional parent that still exists in the store, or null if
+        /// there is none. Entries of deleted parents met on the way are removed from the list.
+        /// </summary>
+        private static string findExistingParentGUID(Term t)
+        {
+            foreach (string guid in getParentGUIDs(t))
+            {
+                if (t.TermStore.GetTerm(new System.Guid(guid)) != null)
+                {
+                    return guid;
+                }
+                Logger.debug("..dropping deleted parent " + guid);
+                removeValue(t, guid, "parent");
+            }
+            return null;
+        }
+
         /// <summary>Remove an additional parent of this term</summary>
         /// <param name="parent">the GUID of the parent to remove</param>
         public static void removeParentGUID(Term t, String parent)
@@ -333,28 +368,28 @@
         {
             Logger.debug("removeParent " + t.Name + "/" + parentTerm.Name);
 
-            // Removing the real server parent promotes the first extra parent to the real parent,
-            // or moves the term under the term set when no extra parents exist. A root term has no
+            // Removing the real server parent promotes the first extra parent still in the store,
+            // or moves the term under the term set when there is no such parent. A root term has no
             // server parent, so only its extra parents are looked at.
             if (!t.IsRoot && t.Parent.Id.ToString().Equals(parentTerm.Id.ToString()))
             {
                 Logger.debug("..parent is real SP-parent");
-                String[] parents = getParentGUIDs(t);
-                if (parents.Length == 0)
+                string newParent = findExistingParentGUID(t);
+                if (newParent == null)
                 {
                     Logger.debug("..move to term-set");
                     t.Move(t.TermSet);
                 }
                 else
                 {
-                    Term p = t.TermStore.GetTerm(new System.Guid(parents[0]));
+                    Term p = t.TermStore.GetTerm(new System.Guid(newParent));
 
                     Logger.debug("..move to new SP parent: " + p.Name);
                     t.Move(p);
 
                     // The promoted parent is now the server parent, so its entries in both lists
                     // are removed to avoid duplicates.
-                    removeValue(t, parents[0], "parent");
+                    removeValue(t, newParent, "parent");
                     removeValue(p, t.Id.ToString(), "children");
                 }
             }
